The two-digit field guesses from the number on display whether the next digit completes an entry, and often guesses wrong. Typing 0, 1, 2 quickly turns 01 into 12, and a digit typed soon after an arrow step is glued onto the stepped value. A mistyped digit can't be taken back either.

A number should consist only of the digits typed for it. Two digits, a wrap, an arrow step or a different value set from code should finish it. Backspace should take back the last typed digit, and Escape should restore the value from before the number, unless the form claims Escape itself. Wrapped numbers can't be taken back.

The field keeps almost no memory of what the user types. When a digit arrives, OnKeyPress looks at Value, which is whatever the text shows, and at the flag ValueReplaceOnNextKeyPress. If Value is above 10 or the flag is set, the key replaces the number; otherwise the new number is Value * 10 + key. So the size of the displayed number stands in for the question that matters, which is how many digits have been typed for the current entry.

That substitute fails for leading zeros. Take a field with MaxValue 59 that shows 30 and has just gained focus. Key 0 replaces and shows 00, key 1 gives 0 * 10 + 1 and shows 01. The user has typed two digits and is done, but Value is 1, the flag is clear, and key 2 within two seconds gives 12. If completion depends on a digit count instead, 0 and 1 finish the number and key 2 starts a new one, shown as 02.

Stepping fails for the same reason. After key 3 the field shows 03 and the flag is clear. Up moves it to 04 through AddOne, which touches neither the flag nor the timer. Key 5 then computes 4 * 10 + 5 and shows 45, though nobody typed a 4. The step should end the entry, so that the same keys leave 05. A value assigned by the surrounding program between two keys has the same effect today and needs the same cure.

The smallest repair would set the flag in AddOne and compare against a different bound in OnKeyPress. That fixes the arrow case, but no bound on Value can tell a typed 01 from a typed 1. It also gives Backspace nothing to work with, because the field doesn't know which digits came from the keyboard. I prefer to record the entry itself: the number built from typed digits, how many digits that is, and the value shown before the first of them. The existing flag stays, with the plain meaning that the next digit starts a new number.

With that record, Backspace is simple. After two digits it divides the entry by ten and goes back to waiting for a second digit, with a fresh two-second window. After one digit it restores the earlier value. From 30, keys 1 and 8 show 18, Backspace shows 01, key 5 shows 15. Under the present code Backspace isn't a digit and matches no case in OnKeyDown, so the value stays at 18. Escape goes straight back to 30 from either stage.

The timeout needs some care. It should stop a lone digit from being completed, but I don't want it to take away the chance to correct a mistake, since two seconds is short for noticing one. So TwoDigitsTimeout_Tick can stay as it is: it sets the flag and leaves the recorded digits alone. A late Backspace still works, while a late digit starts a new number. The timer also only needs to run while exactly one digit is waiting.

Wrapping is different because other code hears about it. ValueConstrained is raised when a typed number falls outside the spin range, and the hour field in DayTimePicker subscribes to it with a spin range of 1 to 12. Its handler probably switches the half of the day, though I would check that. If Backspace quietly undid the number afterwards, the listener would have acted on something that no longer holds. A wrap therefore finishes the entry and can't be taken back. The event is still raised after the wrapped value is shown, and the value is still written again afterwards.

This changes one sequence in that hour field. Keys 1 and 3 give 13, which wraps to 1. Today a quick key 2 then combines with the displayed 1 into 12; with the wrap finishing the number, it shows 02. Key 0 alone still wraps to 12 and raises the event, and a following 7 still gives 07, because today 12 is above 10 and tomorrow the entry is over.

Value's setter is the natural place to notice assignments from code, but it mustn't be too eager. A parent control may well react to the text changing by writing the same number back, and ending the entry then would break ordinary typing: key 1 followed by key 2 would give 02. So the setter ends the entry only when the constrained value differs from the one shown. Typing itself needs a way to update the text without going through that check, so the clamping and zero-padding move into a small shared helper that both paths use.

The order inside the typing path matters too. The entry is recorded and the timer set before the text is written. If a listener responds to the new text by assigning a different value, the setter ends the entry and that decision stands. Recording afterwards would overwrite it and revive digits that are no longer on screen.

Building from typed digits also fixes a clamping oddity. With MinValue 1 and the spin range still starting at 0, key 0 is clamped to 01 today, and key 7 then yields 17. With the typed 0 remembered, the pair is 07. A pair outside MinValue to MaxValue still falls back to the typed key: with MaxValue 59, keys 7 and 5 end at 05. That 5 begins a number of its own, so Escape afterwards returns to 07, not to whatever preceded the 7.

One existing accident goes away. Because the test is Value > 10, a displayed 10 can still be extended, so keys 1, 0, 5 reach 105 when MaxValue allows it, while 1, 1, 5 give 05. TimeSpanSelector takes the hour limit from a total number of hours, so such a limit may occur. The field is meant for two digits, and finishing at two makes 10 behave like every other pair. Larger values can still be set from code or reached by stepping if the bounds allow.

For Escape I handle the key in OnKeyDown and don't force it to be treated as input. A form with a cancel button processes Escape before the control gets a key event, so dialogs keep closing as they do now. Claiming the key while an entry is recorded would make the first press revert a number and only the second close the dialog, which is an unwelcome surprise for existing forms. Both new keys sit inside the EnabledEx check beside the arrows.

Tests should pin the sequences rather than the internal state: 0, 1, 2 ending at 02; 3, Up, 5 ending at 05; 1, 8, Backspace, 5 ending at 15; and Escape returning to 30 after one digit and after two. They should also cover Backspace after a wrap doing nothing, a single ValueConstrained per wrap, assigning the shown value between two digits without breaking the pair, and assigning a different one that does. Gaining focus should drop the record, so Backspace right after it changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Two-digit number field driven only by the keyboard. Up and Down step the value and wrap at the
  * spin bounds. Digit keys build the number: a second digit is appended to the first unless the
- * field has just gained focus or two seconds have passed since a one-digit entry. Every value is
- * written through Value, which clamps it and shows it zero-padded.
+ * number is already finished, be it by a wrap, a step, a new focus, a different value set from
+ * code or two seconds without a second digit. Backspace takes back the last typed digit, Escape
+ * the whole typed number. Every value is clamped and shown zero-padded.
  */
 using System;
 using System.Reflection;
@@ -12,8 +13,8 @@
 namespace IxdaTor.WinForms {
 public class TwoDigitTextBox: TextBoxEx {
     public TwoDigitTextBox() {
-        // ReadOnly stops the base text box from editing Text itself; OnKeyPress writes each new
-        // number through Value instead.
+        // ReadOnly stops the base text box from editing Text itself; the key handlers write each
+        // new number instead.
         ReadOnly = true;
         MaxLength = 2;
         BorderStyle = BorderStyle.None;
@@ -50,8 +51,10 @@
         get => int.TryParse(Text, out var parsed) ? parsed : 0;
         set {
             value = Validation.Constrain(value, MinValue, MaxValue);
-            // D2 pads to two digits, so 7 shows as 07.
-            Text = value.ToString("D2");
+            // Writing back the number already shown must not disturb a half-typed entry.
+            if (value != Value)
+                EndEntry();
+            ShowValue(value);
         }
     }
 
@@ -71,6 +74,14 @@
                     AddOne(true);
                     break;
 
+                case Keys.Back:
+                    RemoveLastDigit();
+                    break;
+
+                case Keys.Escape:
+                    CancelEntry();
+                    break;
+
                 default:
                     break;
 
@@ -91,41 +102,8 @@
 
         if (EnabledEx) {
 
-            int value;
-            if (int.TryParse(e.KeyChar.ToString(), out var key)) {
-
-                // A first digit waits for a second: with Value 1 and key 2 the result is 12. After
-                // focus or the timeout, the key replaces the value instead.
-                if (Value > 10 || ValueReplaceOnNextKeyPress) {
-                    value = key;
-                    ValueReplaceOnNextKeyPress = false;
-                }
-                else {
-                    value = Value * 10 + key;
-                }
-
-                if ((value < MinValue) || (value > MaxValue)) {
-                    // A combined number outside MinValue to MaxValue falls back to the typed digit
-                    // alone.
-                    value = key;
-                }
-
-                // Values outside the spin range wrap around it, and listeners of ValueConstrained
-                // hear about the wrap once the wrapped value is shown.
-                if (value != GetValueInsideSpinRange(value)) {
-                    value = GetValueInsideSpinRange(value);
-                    Value = value;
-                    ValueConstrained?.Invoke(this, EventArgs.Empty);
-                }
-
-                Value = value;
-                // A single-digit result starts a fresh two-second window. When it elapses,
-                // TwoDigitsTimeout_Tick makes the next digit start a new number.
-                if (value < 10) {
-                    TwoDigitsTimeout.Stop();
-                    TwoDigitsTimeout.Start();
-                }
-            }
+            if (int.TryParse(e.KeyChar.ToString(), out var key))
+                TypeDigit(key);
 
         }
 
@@ -133,6 +111,8 @@
     }
 
     private void AddOne(Boolean negative) {
+        // A digit typed after a step starts a new number.
+        EndEntry();
         var value = Value + (negative ? -1 : 1);
         // With MinSpinValue 0 and MaxSpinValue 23, Up from 23 wraps to 0 and Down from 0 wraps to
         // 23; Value then applies MinValue and MaxValue.
@@ -152,15 +132,88 @@
         return ((((value + minSpinValueNormalized) % (maxSpinValueNormalized + 1)) + maxSpinValueNormalized + 1) % (maxSpinValueNormalized + 1)) + minSpinValueNormalized * -1;
     }
 
+    private void TypeDigit(int key) {
+        // A first digit waits for a second: after key 1, key 2 gives 12.
+        var value = EntryNumber * 10 + key;
+        var digits = 2;
+        if (ValueReplaceOnNextKeyPress || (value < MinValue) || (value > MaxValue)) {
+            // The previous number is finished, or the pair is outside MinValue to MaxValue: the
+            // key starts a number of its own.
+            value = key;
+            digits = 1;
+            ValueBeforeEntry = Value;
+        }
+
+        // Values outside the spin range wrap around it, and listeners of ValueConstrained hear
+        // about the wrap once the wrapped value is shown. As they act on it, it can't be taken back.
+        var wrapped = GetValueInsideSpinRange(value);
+        if (value != wrapped) {
+            EndEntry();
+            Value = wrapped;
+            ValueConstrained?.Invoke(this, EventArgs.Empty);
+            Value = wrapped;
+            return;
+        }
+
+        ContinueEntry(value, digits);
+    }
+
+    private void RemoveLastDigit() {
+        if (EntryDigits > 1)
+            ContinueEntry(EntryNumber / 10, 1);
+        else
+            CancelEntry();
+    }
+
+    private void CancelEntry() {
+        if (EntryDigits == 0)
+            return;
+        EndEntry();
+        Value = ValueBeforeEntry;
+    }
+
+    private void ContinueEntry(int number, int digits) {
+        // The entry is recorded before the text changes, so that a listener which sets another
+        // Value in response ends it.
+        EntryNumber = number;
+        EntryDigits = digits;
+        ValueReplaceOnNextKeyPress = digits > 1;
+        // Only a single digit waits for another one, in a fresh two-second window.
+        TwoDigitsTimeout.Stop();
+        if (digits == 1)
+            TwoDigitsTimeout.Start();
+        ShowValue(number);
+    }
+
+    private void EndEntry() {
+        TwoDigitsTimeout.Stop();
+        EntryNumber = 0;
+        EntryDigits = 0;
+        ValueReplaceOnNextKeyPress = true;
+    }
+
+    private void ShowValue(int value) {
+        value = Validation.Constrain(value, MinValue, MaxValue);
+        // D2 pads to two digits, so 7 shows as 07.
+        Text = value.ToString("D2");
+    }
+
     private void Me_GotFocus(object sender, EventArgs e) {
-        ValueReplaceOnNextKeyPress = true;
+        EndEntry();
     }
 
     #region Streamline
 
     private readonly Timer TwoDigitsTimeout;
 
-    private bool ValueReplaceOnNextKeyPress;
+    // The number typed so far, its count of digits (0 when there is nothing to take back) and the
+    // value shown before its first digit.
+    private int EntryNumber;
+    private int EntryDigits;
+    private int ValueBeforeEntry;
+
+    // True when the next digit starts a new number instead of completing the typed one.
+    private bool ValueReplaceOnNextKeyPress = true;
     private void TwoDigitsTimeout_Tick(object sender, EventArgs e) {
         TwoDigitsTimeout.Stop();
         ValueReplaceOnNextKeyPress = true;
